Each rank box on the housing setup panel has three serialized sets of stars (filled, empty and blocked), but nothing in the box's drawing code ever switches them. They stay as the prefab left them, whatever the player has scored. The stars should show how far the home points have come through that rank's range: none below its minimum, all once its goal is reached, and a proportional number in between. The top rank has no upper goal, so its stars should all fill at its minimum. Blocked ranks should show only the blocked stars.

InitBox picks one of three branches, and each branch switches the three state objects and, where needed, a text. The component also declares stars, emptystars and blockedstars as serialized arrays, yet none of the three branches touches them. Whatever is active in the prefab is therefore what the player sees, and a box with 10 points looks the same in its stars as a box one point short of its goal. The arrays are there to be driven, and the box already receives every number needed to drive them.

The meaning of the three sets has to be settled first. The names suggest that stars holds the filled ones, emptystars the unfilled ones and blockedstars the ones for a locked rank. I read index i in stars and emptystars as the same slot on screen, so exactly one of the two should be active for a rank that is not blocked. That pairing is probably how the prefab is laid out, but it still has to be checked there, along with whether the arrays are filled in at all.

The next question is what the number of filled stars measures. One candidate is the rank itself, with more stars for a higher rank, but rankLetter already says that, and the count would need a table of letters or an extra argument. Progress through the rank is a better fit, because InitBox takes _currentHomePoints, minHomePoints and _homePointsGoal. The panel passes the goal of rank E as the minimum of rank D, and 0 as the minimum of rank E, so the two values do describe a continuous range for each rank.

The rule is then short. Points under minHomePoints give zero filled stars, and points at or above _homePointsGoal give all of them. In between, the count is the points gained since the minimum, times the number of stars, divided by the width of the range. Integer division rounds down, which I want here: the last star must not light up before the goal is actually reached.

Take a minimum of 1000, a goal of 2000 and three stars. Today 1500 points change nothing in the stars. With the new rule the gain is 500, and 500 times 3 divided by 1000 gives 1 filled star, so two empty ones remain active. At 1999 points the result is 2, at 2000 it is 3, and at 800 it is 0 with three empty stars.

The top rank needs its own case. The panel passes int.MaxValue as the goal of rank S, which means that there is no upper goal. Dividing by a range that wide would leave the stars empty for any realistic score, and the best rank in the game would look like the worst. So a goal of int.MaxValue counts as reached as soon as the minimum is met. With a minimum of 5000, a player with 5200 points sees every star filled, and one with 4900 sees none.

The order of the checks also protects the division. Once points below the minimum and points at or above the goal have both returned, the points lie between the two, with the goal strictly above the minimum. The divisor is therefore at least 1, even if the score table holds a goal equal to or lower than the minimum. The multiplication runs in long, since a large gain times the number of stars could pass the int range before the division brings it back down.

The current and available branches can share the same calculation. An available box whose goal the player has already passed fills completely, and one the player has not reached stays empty, without a separate rule for either case. The blocked branch does not measure progress at all: it turns on blockedstars and turns off the other two sets. A locked rank with partly filled stars would suggest that the player can advance in it, while the requirement text beside it says otherwise.

A box can be both current and blocked, and the existing comment says that the current state wins, although the blocked colour and the hidden goal still apply. I place the star calls inside the branches, so the stars follow the branch that was taken and such a box shows progress. That matches the points text it already shows. I leave the colour and goal rules alone, because changing them is a separate decision, and I extend the comment so that it states what the stars do in this case.

The boxes are probably initialised repeatedly, because the header comment says that the panel calls InitBox each time it is enabled. Switching on only the newly earned stars would leave old ones behind, for instance when a rank goes from blocked to available between two openings. Every call therefore sets all three arrays completely, with an explicit true or false for each object. One small helper takes an array and a range of indices and does this for all of them, so the progress and blocked cases differ only in the ranges they pass.

The signature of InitBox stays the same, so the panel's calls compile as they are and the existing texts keep their values. What callers will notice is that the active state of the star objects is now decided here and no longer in the prefab. A box whose arrays are empty loops over nothing and looks as it does today. If stars and emptystars have different lengths, the share is based on the length of stars, and emptystars is switched on from the earned index to its own end.

A test should pin down the edges of the range: one point below the minimum, exactly the minimum, one point below the goal, and exactly the goal. It should also cover int.MaxValue as the goal on both sides of the minimum, and a goal equal to the minimum. Two more cases belong at the level of InitBox: a box that is current and blocked shows progress stars, and a box initialised as blocked and then as available ends with no blocked star active.

@@ -3,6 +3,9 @@
  * where it shows a requirement line; or available. It then sets the goal label's visibility, the
  * rank image colour and the rank title. The setup panel calls InitBox once per rank, each time it
  * is enabled.
+ *
+ * The stars show how far the player's points have come through the rank's own range, from its
+ * minimum to its goal. A blocked rank shows its blocked stars instead.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +30,8 @@
 
     [SerializeField] private Color blockedRankColor;
     
+    // The same index in stars and emptystars is the same slot on screen, and only one of the two is
+    // active at a time. The blocked stars replace both sets while the rank is blocked.
     [SerializeField] private GameObject[] stars;
     [SerializeField] private GameObject[] emptystars;
     [SerializeField] private GameObject[] blockedstars;
@@ -36,7 +41,8 @@
     {
         // The current state wins over blocked. A box that is both shows as current and leaves its
         // requirement text unchanged, but it still gets the blocked colour and a hidden goal
-        // below.
+        // below. Its stars follow the current state, so they show progress and not the blocked
+        // set.
         if (currentRank)
         {
             blockedGO.SetActive(false);
@@ -44,6 +50,8 @@
             currentrankGO.SetActive(true);
             
             currentHomePoints.text = LocaleManager.formatNumber(_currentHomePoints);
+
+            ShowProgressStars(CountEarnedStars(_currentHomePoints, minHomePoints, _homePointsGoal));
         }
         else if(blockedRank)
         {
@@ -79,12 +87,18 @@
             // Both pieces, with any colour tags, are passed as format arguments to the localised
             // requirement template.
             requerimentText.text = LocaleManager.getLiteral("_ui_home_points_house_upgrade", pointMax, buildersNeeded);
+
+            ShowBlockedStars();
         }
         else
         {
             blockedGO.SetActive(false);
             availableGO.SetActive(true);
             currentrankGO.SetActive(false);
+
+            // A rank the player has already passed comes out full, and one still ahead comes out
+            // empty.
+            ShowProgressStars(CountEarnedStars(_currentHomePoints, minHomePoints, _homePointsGoal));
         }
 
         // Blocked ranks hide their goal, since the requirement line replaces it.
@@ -113,4 +127,50 @@
         // it.
         homePointsGoal.text = LocaleManager.formatNumber(_homePointsGoal);
     }
+
+    // Returns how many stars the points fill in the range from minPoints to goalPoints. For
+    // example, 1500 points between 1000 and 2000 fill one star out of three.
+    private int CountEarnedStars(int points, int minPoints, int goalPoints)
+    {
+        if (points < minPoints)
+        {
+            return 0;
+        }
+
+        // A rank with no upper goal (int.MaxValue) is complete as soon as its minimum is met.
+        if (goalPoints == int.MaxValue || points >= goalPoints)
+        {
+            return stars.Length;
+        }
+
+        // Here minPoints <= points < goalPoints, so the range is never zero. The division rounds
+        // down, which keeps the last star empty until the goal is reached.
+        long gained = (long)points - minPoints;
+        long range = (long)goalPoints - minPoints;
+        return (int)(gained * stars.Length / range);
+    }
+
+    private void ShowProgressStars(int earnedStars)
+    {
+        SetStarsActive(stars, 0, earnedStars);
+        SetStarsActive(emptystars, earnedStars, emptystars.Length);
+        SetStarsActive(blockedstars, 0, 0);
+    }
+
+    private void ShowBlockedStars()
+    {
+        SetStarsActive(stars, 0, 0);
+        SetStarsActive(emptystars, 0, 0);
+        SetStarsActive(blockedstars, 0, blockedstars.Length);
+    }
+
+    // Activates the stars from index first up to, but not including, index end, and deactivates
+    // the rest, so nothing is left over from an earlier InitBox call.
+    private static void SetStarsActive(GameObject[] starGroup, int first, int end)
+    {
+        for (int i = 0; i < starGroup.Length; i++)
+        {
+            starGroup[i].SetActive(i >= first && i < end);
+        }
+    }
 }
